The selection model for a regular customer keeps a hand-maintained record of whether equipment is in use, only so that it can ignore most countdown ticks. The check for a running countdown is repeated around that record, and the method that refreshes the command list also decides whether the equipment entry belongs in it. This makes a small rule hard to follow and easy to break. Simplify it so that the model carries no such bookkeeping and the rule for showing the equipment entry can be read in one place. The command list, its order and the moments it is refreshed must stay exactly as they are.

The model rebuilds its command list for two reasons: the customer's command count changes, or equipment use starts or stops. The second reason is the awkward one. The countdown arrives as a stream of numbers, and the subscription only cares whether the number is at or above zero. To find the crossings it keeps `_isUsingEquipment`, compares each tick against it in `Where`, and then writes it again inside `Subscribe`. The test `countdown >= 0` therefore appears twice in one subscription, and the filter is only right as long as the handler updates the field it reads.

Nothing about that flag is real state of the model. It is memory for a change detector, yet it sits among the fields with a doc comment explaining why it exists. `UpdateList` does not consult it; it reads `UsageCountdown.Value` for itself. A reader who meets the field first can easily assume that it decides whether the equipment entry is shown, which it does not.

UniRx already has this detector. I can map the countdown to a bool once and let `DistinctUntilChanged` remember the last one. The care is in the first value. Today the flag begins as false, so an idle countdown on subscription causes no rebuild, while one already running does. A bare `DistinctUntilChanged` would always let the first value through and add a rebuild for the idle case. Seeding with `StartWith(false)` and dropping that seed with `Skip(1)` after the comparison reproduces the flag's starting value exactly.

Take the countdown -1, 10, 9, -1. Under the present lines -1 matches the false flag and is dropped, 10 differs and rebuilds, 9 matches the now true flag, and the last -1 rebuilds again. Under the new chain the bools are the seed false, then false, true, true, false. Removing repeats leaves false, true, false, and skipping the seed leaves true and false, so the rebuilds fall at 10 and at the last -1 as before. If the countdown is already 5 when the model is created, and the property replays its current value as reactive properties do, both forms rebuild once more after the explicit `UpdateList()`.

I considered dropping that explicit `UpdateList()` and letting the first emission build the list. That would be shorter, but it would make `Commands` depend on the countdown replaying a value at subscription, and it would change the number of rebuilds when a use is already running. Keeping the direct call means the list is filled before either subscription is set up, whatever the stream does.

The other half is `UpdateList`, which builds entries, judges whether the equipment entry is due, assigns `Commands` and fires the subject. I want the judgement under its own name, as a private property holding the same two conditions: the countdown value is at or above zero and the executor has no `CommandBeingExecuted`. Building the list then moves into a method that returns it, which leaves `UpdateList` with assigning and signalling. The order within that matters: `Commands` must be set before `OnNext`, because a subscriber is expected to reread it on the signal.

I keep the zero test in the subscription separate from the one in the new property, although they look alike. The stream asks whether use has started or stopped; the property asks whether an entry is needed right now, and the executor's current command is part of that answer. Feeding the combined condition into the change detector would be wrong, since a change of the current command is not something the countdown stream reports. The equipment entry still goes in with `Insert(0, ...)` after the command entries are created, so construction order and list order do not move.

A test should pin down the number of signals for -1, 10, 9, -1, and the case where the countdown starts at 0, which counts as running. It should also check that a running countdown with a current command yields no equipment entry, that one without a current command yields it at index 0, and that `Commands` already holds the new list when the signal arrives. The members involved are private, so callers should have nothing to adapt.

@@ -19,11 +19,6 @@
         private readonly Subject<Unit> _commandsListChangedSubject;
         private readonly EntitySelection.IEntitySelectionService _selectionService;
         private readonly IPhotoStudioService _photoStudio;
-        /// <summary>
-        /// Last seen equipment-use state, so the model reacts only when the countdown crosses zero
-        /// and not on every tick.
-        /// </summary>
-        private bool _isUsingEquipment;
 
         public RegularCustomerModel(RegularCustomer regularCustomer)
         {
@@ -35,15 +30,16 @@
 
             UpdateList();
             regularCustomer.Commands.ObserveCountChanged().Subscribe(_ => UpdateList()).AddTo(_disposables);
-            // A tick passes only when countdown >= 0 differs from the stored flag; for example,
-            // -1, 10, 9, -1 rebuilds the list at 10 and at the last -1 only.
+            // Only a start or stop of equipment use passes; for example, -1, 10, 9, -1 rebuilds the
+            // list at 10 and at the last -1 only. The seed stands for "not in use" and is skipped,
+            // so an idle countdown causes no rebuild on subscription.
             regularCustomer.StateEquipmentUse.UsageCountdown
-                .Where(countdown => countdown >= 0 != _isUsingEquipment)
-                .Subscribe(countdown =>
-                {
-                    _isUsingEquipment = countdown >= 0;
-                    UpdateList();
-                }).AddTo(_disposables);
+                .Select(countdown => countdown >= 0)
+                .StartWith(false)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => UpdateList())
+                .AddTo(_disposables);
         }
 
         public RegularCustomer RegularCustomer
@@ -98,6 +94,19 @@
             get { return _commandsListChangedSubject.StartWith(Unit.Default); }
         }
 
+        /// <summary>
+        /// True only while a countdown is running (>= 0) and the executor has no current command, so
+        /// an ongoing use that no command drives still gets a slot.
+        /// </summary>
+        private bool IsEquipmentEntryNeeded
+        {
+            get
+            {
+                return _regularCustomer.StateEquipmentUse.UsageCountdown.Value >= 0
+                    && _regularCustomer.RegularCommandExecutor.CommandBeingExecuted == null;
+            }
+        }
+
         public void Deselect()
         {
             _selectionService.SelectedRegularCustomer = null;
@@ -129,20 +138,21 @@
 
         private void UpdateList()
         {
-            var list = _regularCustomer.Commands.Select((cmd) =>
-            {
-                return new CustomerCommandModel(cmd, _regularCustomer) as ICustomerCommandModel;
-            }).ToList();
+            Commands = BuildCommands();
+            _commandsListChangedSubject.OnNext(Unit.Default);
+        }
 
-            // The equipment entry is added only while a countdown is running (>= 0) and the
-            // executor has no current command, so an ongoing use that no command drives still gets
-            // a slot.
-            if (_regularCustomer.StateEquipmentUse.UsageCountdown.Value >= 0 && _regularCustomer.RegularCommandExecutor.CommandBeingExecuted == null)
+        private List<ICustomerCommandModel> BuildCommands()
+        {
+            var list = _regularCustomer.Commands
+                .Select(cmd => new CustomerCommandModel(cmd, _regularCustomer) as ICustomerCommandModel)
+                .ToList();
+
+            if (IsEquipmentEntryNeeded)
             {
                 list.Insert(0, new CurrentlyUsedEquipmentCommandModel(_regularCustomer));
             }
-            Commands = list;
-            _commandsListChangedSubject.OnNext(Unit.Default);
+            return list;
         }
     }
 }
